Looking up a camera by a bare model name goes wrong when several brands in the model list use that name. The lookup silently returns whichever brand comes first in the file, so a camera can be given another maker's capabilities. When the reported name has no brand and the list has that model name under more than one brand, the lookup should report no match, so that a caller can try a fuller name. A name that does include the brand should always resolve to that brand's model, whatever the list order. All other names must keep finding the model they find today.

Find walks the models in file order and returns the first one that fits any of three comparisons: the normalized model text equals the normalized device name, the model text with its brand prefix removed equals it, or the device name with the brand prefix removed equals the model text. All three count the same, and nothing checks whether a later entry fits equally well. The comment above the loop says so openly: the first model that fits wins.

That is harmless while each model name belongs to one brand. It goes wrong when two brands share one. Suppose the list has brand "Foo" with model "X100", followed by brand "Bar" with model "X100". A device reporting "X100" normalizes to "x100", which equals the first entry's model text, so Find returns Foo's model. If the camera is really a Bar, its control, live view, bulb and video flags come from the wrong product, and nothing in the result shows that it was a guess.

The caller makes this worse than it looks. DccCameraSession evaluates DccCatalog.Find(pick.Model) and only falls back to DccCatalog.Find(pick.Name) when the first call gives null. With a model of "X100" and a name of "Bar X100", the second string would settle the question, but it is never consulted because the first lookup has already answered with Foo. An honest null for the ambiguous string is exactly what lets that existing fallback do its work.

So a bare name used by more than one brand should give no match. I considered keeping first-fit and only ranking exact equality above the stripped forms, but that does not solve it: in the example both entries equal "x100" exactly, so the ranking would still pick Foo. Returning several candidates would change the method's signature for every caller, while null is already the established answer for a camera that is not recognised.

The second half of the rule is that a name carrying the brand must win over a bare coincidence. If some entry under one brand happens to have model text that reads like another brand plus its model, the present loop lets the earlier entry take the name even though the device has stated its brand. I therefore treat spellings with a brand as one class and bare spellings as another, and consult the bare ones only where no branded spelling claims the same text.

Whether a bare name is shared is a property of the list, not of the device being looked up. That makes Load the natural place to settle it: once the models are read, a private BuildIndex maps every acceptable normalized spelling to its model, and the tuple behind Data carries that map as ByName. Find then keeps its normalization and its three-character minimum and ends in a single dictionary lookup. Doing it inside the loop would mean holding a provisional candidate, comparing brands and still scanning to the end for a branded match, which is harder to read than a table built by one explicit rule.

The index has to accept exactly the spellings the loop accepts. For brand "Foo" and model "X100" these are "foox100" and "x100". For model text that already repeats the brand, such as "Foo X100", the loop accepts "foox100", "x100" and also the doubled "foofoox100", because stripping one brand from the device name leaves the full model text. I keep the doubled form too: it looks odd, but dropping it would be an unrelated change in results.

Under the new code, with the same two entries, "foox100" and "barx100" go straight into the index, while "x100" is first held for Foo and then marked as contested when Bar arrives with a different normalized brand. It never reaches the index, so Find("X100") gives null and Find("Bar X100") gives Bar's model. Together, the session's two calls now end at Bar where they ended at Foo before. A single entry with model "D900" is still found by "D900" and by its branded form, as today.

Duplicates within one brand need care. If Foo lists "X100" and also "Foo X100", both reduce to the bare name "x100", but there is no doubt about the maker. The brands are compared after Normalize, so differences in case or punctuation do not create a false conflict, and TryAdd keeps the earlier entry, which matches the file-order preference the loop has now. Only a genuinely different brand makes a name contested. Two brand labels that spell the same maker differently would still count as different; I accept that, since null is the safer outcome.

An entry whose brand normalizes to nothing is the other corner. An empty prefix matches every string, so without a check such an entry would count as branded and its bare name would win outright. The brand-length condition keeps it among the bare names, where it is still found if nobody else uses the name and is contested otherwise. A model text that is nothing but the brand leaves an empty bare spelling; that key can do no harm, because Find rejects anything shorter than three characters before it looks.

The visible consequence is that some cameras that used to get a catalog model now get none when neither reported string names the brand. The capabilities code already takes a nullable catalog model, and the telemetry writes a null catalog source when there is no model, so the absence is expected there. It probably still deserves a check that the session treats an unmatched camera as unknown rather than unsupported. The header comment and the summary on Find both need to state the new rule, since the ambiguous case is otherwise surprising.

Tests should pin down a shared bare name giving null in either list order, the branded form of each of those entries resolving to its own brand, and a duplicate within one brand still returning the earlier entry. They should also cover model text that repeats the brand, reached with and without the prefix, and a name that only one brand uses. BuildIndex takes a plain list and needs no resource, but it is private, so such tests would probably go through Find with names chosen from the real list.

@@ -3,7 +3,8 @@
  * DCC against it. The resource is read once, lazily, the first time any member touches Data; after
  * that every accessor and lookup works on the same in-memory tuple. Find compares names only after
  * Normalize has reduced both sides to lowercase letters and digits. A brand prefix may be present
- * on either side or on neither. A missing resource or a missing required JSON property makes the
+ * on either side or on neither. A device name without a brand that fits models of several brands
+ * matches nothing. A missing resource or a missing required JSON property makes the
  * load throw, and Lazy then rethrows that same failure on later access.
  */
 using System.Text.Json;
@@ -46,7 +47,8 @@
 
     /// <summary>
     /// De kandidaat voor een camera, gezocht op genormaliseerde modelnaam, met of
-    /// zonder merknaam ervoor.
+    /// zonder merknaam ervoor. Een naam met merk gaat altijd naar dat merk. Ontbreekt het
+    /// merk en voeren meerdere merken dezelfde modelnaam, dan is het resultaat null.
     /// </summary>
     public static DccCatalogModel? Find(string deviceName)
     {
@@ -56,29 +58,14 @@
         // Names that normalize to fewer than three characters are rejected before any comparison.
         if (name.Length < 3) return null;
 
-        // The list is scanned in file order and the first model that fits wins.
-        foreach (var model in Models)
-        {
-            var model_name = Normalize(model.Model);
-            if (model_name == name) return model;
-            var brand = Normalize(model.Brand);
-            // This covers a catalog entry whose model text repeats the brand, such as brand
-            // "Canon" with model "Canon X1": the model reduces to "x1" and matches a device
-            // reporting just "X1".
-            if (model_name.StartsWith(brand, StringComparison.Ordinal) &&
-                model_name[brand.Length..] == name)
-                return model;
-            // This covers a device name that carries the brand, such as "Nikon D750" normalized to
-            // "nikond750". Stripping "nikon" leaves "d750", which equals the catalog model "D750".
-            if (name.StartsWith(brand, StringComparison.Ordinal) &&
-                name[brand.Length..] == model_name)
-                return model;
-        }
-        return null;
+        // BuildIndex has already left out the bare names that several brands share, so a caller
+        // gets null for those and can try a fuller name.
+        return Data.Value.ByName.TryGetValue(name, out var model) ? model : null;
     }
 
     private static (string Source, string RetrievedUtc, string PageSha256, IReadOnlyList<DccCatalogModel> Models,
-        IReadOnlyDictionary<string, string> BrandNotes) Load()
+        IReadOnlyDictionary<string, string> BrandNotes,
+        IReadOnlyDictionary<string, DccCatalogModel> ByName) Load()
     {
         using var r = typeof(DccCatalog).Assembly.GetManifestResourceStream("CydaTro.Core.Cameras.dcc-cameras.json")
                       ?? throw new InvalidOperationException("dcc-cameras.json ontbreekt in de build");
@@ -97,7 +84,7 @@
         if (root.TryGetProperty("brandNotes", out var bn) && bn.ValueKind == JsonValueKind.Object)
             foreach (var p in bn.EnumerateObject()) if (p.Value.GetString() is { } s) notes[p.Name] = s;
         return (root.GetProperty("source").GetString()!, root.GetProperty("retrievedUtc").GetString()!,
-            root.GetProperty("sha256").GetString()!, models, notes);
+            root.GetProperty("sha256").GetString()!, models, notes, BuildIndex(models));
     }
 
     /// <summary>
@@ -107,6 +94,42 @@
         ? (v.ValueKind == JsonValueKind.True ? true : v.ValueKind == JsonValueKind.False ? false : null)
         : null;
 
+    /// <summary>
+    /// Maps every normalized spelling under which a device may report itself to its model.
+    /// Spellings with the brand take precedence over bare model names.
+    /// </summary>
+    private static IReadOnlyDictionary<string, DccCatalogModel> BuildIndex(IReadOnlyList<DccCatalogModel> models)
+    {
+        var index = new Dictionary<string, DccCatalogModel>(StringComparer.Ordinal);
+        var bare = new Dictionary<string, DccCatalogModel>(StringComparer.Ordinal);
+        var contested = new HashSet<string>(StringComparer.Ordinal);
+        // TryAdd keeps the earlier entry, so within one brand the file order decides.
+        foreach (var model in models)
+        {
+            var brand = Normalize(model.Brand);
+            var model_name = Normalize(model.Model);
+            // An entry without a brand can only be known by its bare name.
+            if (brand.Length > 0)
+            {
+                index.TryAdd(brand + model_name, model);
+                // The model text may repeat the brand, such as brand "Foo" with model "Foo X100".
+                // It then counts as a branded spelling itself, and "x100" is the bare name.
+                if (model_name.StartsWith(brand, StringComparison.Ordinal))
+                {
+                    index.TryAdd(model_name, model);
+                    model_name = model_name[brand.Length..];
+                }
+            }
+            // The same bare name under another brand does not tell which camera is meant.
+            if (!bare.TryAdd(model_name, model) && Normalize(bare[model_name].Brand) != brand)
+                contested.Add(model_name);
+        }
+        foreach (var (name, model) in bare)
+            if (!contested.Contains(name)) index.TryAdd(name, model);
+        return index;
+    }
+
     private static readonly Lazy<(string Source, string RetrievedUtc, string PageSha256,
-        IReadOnlyList<DccCatalogModel> Models, IReadOnlyDictionary<string, string> BrandNotes)> Data = new(Load);
+        IReadOnlyList<DccCatalogModel> Models, IReadOnlyDictionary<string, string> BrandNotes,
+        IReadOnlyDictionary<string, DccCatalogModel> ByName)> Data = new(Load);
 }
